Printing customers always covers the whole Customer table. Someone who needs a sheet for one customer, or for the few who share a name, has to print everyone and search the paper. Let the caller give a piece of text, so that only customers whose first or last name contains it are printed. Printing without such text must keep giving every customer, as it does now.

CustomerForPrint takes only the AdvancedPrintDATA and composes a select that ends in " from Customer". A place for a condition already exists: SearchCriteria starts empty, HasCri starts false, and a branch puts " Where " in front of the criteria when HasCri is true. Nothing between the declaration and the test sets HasCri, though, so that branch never runs and every print returns the full table. What is missing is an input that feeds it.

I pass the text as a second argument on a new form of CustomerForPrint, and the one-argument form forwards null to it. A settable property on the class would also work, but the customer list form keeps its CustomerPrintDA in a field, so a filter left over from one print could silently narrow the next. An argument lasts for exactly one call. The constructor that form uses is not touched, and existing one-argument calls still compile and get all customers.

The condition fits the existing mechanism: I append it with a trailing " And ", which the code that adds " Where " cuts off again, and set HasCri. For matching I choose CHARINDEX over LIKE, because a percent sign or underscore in the typed text should mean itself and LIKE would need escaping for that. The text travels as the @NameFilter parameter. Since the command is shared and outlives the call, the parameter has to go away afterwards, even when the query or the opening of the connection throws; otherwise the next filtered print would add the same name twice. A finally around the FindDTOForPrint call covers both.

With the fields FirstName and LastName, the text today is "select [FirstName], [LastName] from Customer" whatever the user is looking for. With the filter "ali" it becomes the same select followed by " Where (CHARINDEX(@NameFilter, [FirstName]) > 0 or CHARINDEX(@NameFilter, [LastName]) > 0)", with "ali" as the parameter value. With null the text stays exactly as it is today. The comment above the call gives that unfiltered text as its example, so it has to say that it holds when there is no filter.

Null, empty or all-blank text means no filter, and surrounding blanks are trimmed, so " ali " behaves like "ali". A null name in one column does not hide a match in the other, because the two tests are joined with or. Whether case matters follows the database collation. One limit I accept: a first and last name typed together match only if a single column holds both. The filter does not depend on which columns are chosen for printing. A test should pin down the unfiltered result, a match in each column alone, a literal "%" in the text, and two filtered calls in a row on one instance.

@@ -113,6 +113,15 @@
 
         public IList<CustomerDTO> CustomerForPrint(AdvancedPrintDATA cust_PrintDATA)
         {
+            return CustomerForPrint(cust_PrintDATA, null);
+        }
+
+        /// <summary>
+        /// Returns only the customers whose FirstName or LastName contains nameFilter. A null or
+        /// blank nameFilter returns every customer.
+        /// </summary>
+        public IList<CustomerDTO> CustomerForPrint(AdvancedPrintDATA cust_PrintDATA, string nameFilter)
+        {
             IList<CustomerDTO> custList = new List<CustomerDTO>();
             string SqlTxtE;
             SqlTxtE = "select ";
@@ -135,6 +144,15 @@
             SqlTxtE = SqlTxtE + " from Customer";
             string SearchCriteria = "";
             bool HasCri = false;
+            if (nameFilter != null && nameFilter.Trim() != "")
+            {
+                // CHARINDEX takes the text literally, so % and _ are not wildcards here. The
+                // trailing " And " is cut off below.
+                SearchCriteria += "(CHARINDEX(@NameFilter, [FirstName]) > 0 or CHARINDEX(@NameFilter, [LastName]) > 0) And ";
+                m_sqlcommand.Parameters.AddWithValue("@NameFilter", nameFilter.Trim());
+                HasCri = true;
+            }
+
             if (HasCri)
             {
                 SearchCriteria = " Where " + SearchCriteria;
@@ -163,9 +181,17 @@
             }
 
             SqlTxtE += SortCriteria;
-            // With fields Row, FirstName and LastName, the text passed is "select [FirstName],
-            // [LastName] from Customer".
-            custList = FindDTOForPrint(SqlTxtE);
+            // With fields Row, FirstName and LastName and no name filter, the text passed is
+            // "select [FirstName], [LastName] from Customer".
+            try
+            {
+                custList = FindDTOForPrint(SqlTxtE);
+            }
+            finally
+            {
+                // The shared command outlives this call, so the filter must not stay on it.
+                m_sqlcommand.Parameters.Clear();
+            }
             return custList;
         }
 
